Printing a summary report depends on column details that are repeated throughout `print`. Each column has its own visibility flag, its own header comparison and, for most columns, its own block naming five text boxes in the report layout. Adding or renaming a printable column means changing all of these together, and a missed one leaves a caption or total on the page, or hides a column the user kept. Each printable column should be described once, with `print` working from that description. Printed output must not change: the same grid headers, the same text boxes hidden and the same student names.

Today `print` decides column visibility in three steps that only work if they agree. It declares ten booleans, all starting false. It then walks the items of `lbColumns` through a chain of header comparisons that sets one boolean per recognised header. Finally, eight of those booleans each guard a block that hides five text boxes, while the other two go to `BuildStudentName`. One column is therefore described by a flag, a header string and five layout names, spread over well over a hundred lines.

Nothing ties these pieces together. If someone adds a flag and a branch but lists only four of the five text boxes, the code compiles and prints a page with a stray total under a missing column. If they add the flag and the hiding block but forget the branch, the flag stays false and the column never prints, however the user sets it. The existing comment already warns that a new column needs all five names. That is a rule the code could carry itself.

Reading the eight blocks side by side, I see that the names are completely regular. The caption and detail boxes use the column name in camel case followed by `CaptionTextBox` or `DataTextBox`. The three footers put `student`, `class` or `report` in front of the same name with a capital first letter. Every column follows this, including the awkward-looking `studentStudentNoDataTextBox`, which is simply the student footer's version of `StudentNo`. Forty literals reduce to eight stems and five section rules.

So I describe the two axes separately. `printColumns` pairs each grid header with a stem, such as "Ped No" with "PedNo". `printSections` lists the five layout sections, each with an optional prefix and a suffix. `PrintSection` combines the two in `GetTextBoxName`, and `HideColumn` goes through the sections for one column. `print` then only has to ask which headers are visible and hide the columns that are not among them.

I considered giving every column an explicit list of its five text box names. That keeps each name searchable as a literal, which is a real advantage, but it also keeps forty strings and the chance of mistyping one. Deriving them means a column cannot be covered in four sections and forgotten in the fifth. The cost is that searching for `classStepsDataTextBox` no longer lands here, so the comments on the tables spell out how the names are formed, with an example.

I also considered looping over every item in a section and matching it to a column by name. That would make hiding depend on whatever the layout happens to contain, and a misspelled layout item would simply be skipped. Direct lookup by name keeps the present relationship, in which the layout is expected to have every item this code asks for. The comment above the `SummaryLayout` construction states that requirement, and I reword it because the item names now come from the two tables as well as from keys written inside `print`.

To collect visibility I use a `HashSet<string>` of headers, filled by `FindVisibleHeaders`. The present chain has a few quirks worth keeping. A header that never appears leaves its flag false, so its column is hidden; an absent header is likewise not in the set. A header outside the chain has no effect; in the set it is never looked up. If a header appeared twice, the last item would win, because each match overwrites the flag. I keep that by removing the header when a later item is not visible, instead of only ever adding.

Null headers deserve a thought as well. Comparing a null header with a literal is harmless in the chain, and the column is ignored. A `Dictionary<string, bool>` would look like the natural replacement, but it throws on a null key, so a column without a header would break printing. `HashSet<string>` accepts null, and nothing ever asks for it. The cast from `item.Header` to string stays, so a header that is some other kind of object fails as it does now.

First and last name do not belong in the column table. They have no text boxes of their own, and their visibility is expressed by rewriting `StudentName` on the records. I therefore keep the call to `BuildStudentName` with its two boolean arguments and answer them from the set. With "First Name" visible and "Last Name" hidden it receives true and false, exactly as it does now. Putting them in the table with an empty stem would only require a special case in `HideColumn`.

Take a grid where "Steps" is unchecked and everything else is shown. The present code leaves `stepsVisible` false and hides `stepsCaptionTextBox`, `stepsDataTextBox`, `studentStepsDataTextBox`, `classStepsDataTextBox` and `reportStepsDataTextBox`, each in its own section. In the new code "Steps" is missing from the set, its stem is `Steps`, and the five sections produce those same five names in the same order. "Avg Steps" is a separate header with the stem `AvgSteps`, so the averages stay on the page.

For "Student No" the stem is `StudentNo`. Without a prefix the first letter is lowered, giving `studentNoCaptionTextBox` and `studentNoDataTextBox`; with prefixes it gives `studentStudentNoDataTextBox`, `classStudentNoDataTextBox` and `reportStudentNoDataTextBox`. "MVPA" is the one place where header and stem differ in casing: the stem must be `Mvpa`, because the layout names are `mvpaDataTextBox` and `studentMvpaDataTextBox`. I lower the letter with `Char.ToLowerInvariant`, since a culture-sensitive conversion could alter an initial capital I under Turkish settings if such a column is ever added.

I copy the section keys exactly as the present blocks write them, including the capital letters in `Detail` and `StudentGroupFooterSection`. Whether the reporting library ignores case in these lookups still has to be checked, and there is no reason to make this change depend on it. The tables also keep the current column order, with the pedometer number first, although the order in which items are hidden should make no difference to the result.

The report tabs for weekly, monthly and yearly periods all derive from `SummaryReport`, so they share this printing path and pick up the new structure without changes of their own. Everything I add is private to that class, and `print` keeps its signature. The tables are static and read-only because they describe the layout and not any one tab, while the visible headers are collected afresh each time `print` runs, so a column toggled between two prints is honoured.

A test should mainly pin down the names. For each of the eight headers, hiding only that column should set exactly its five text boxes to not visible on a `SummaryLayout` and leave the other thirty-five alone. Further cases should cover all columns visible, a header missing from the list, a column with a null header, and a repeated header whose last entry is hidden. Since the types are private and `print` opens a modal viewer, this probably starts as a manual check of the printed page with each column switched off in turn.

@@ -4,7 +4,9 @@
  * FetchPhysActByDate. That method runs a two-level SQLite query, sums readings per day and then
  * per period, and wraps each row in a TimeSummary that builds its period label and averages. The
  * resulting list is bound to the grid. print builds a SummaryLayout report from the grid, hiding
- * columns and sections the user turned off, and export writes the grid to an xlsx file.
+ * columns and sections the user turned off, and export writes the grid to an xlsx file. The
+ * columns that can be hidden in print are listed once, in printColumns, and the layout sections
+ * that show them in printSections.
  * WeeklySummaryReport fixes the period at weekly.
  */
 using System;
@@ -38,6 +40,37 @@
         public TimeSummaryList timeSummaryList = new TimeSummaryList();
 
         /// <summary>
+        /// Every grid column that has text boxes of its own in SummaryLayout: the exact header text
+        /// in the grid, then the stem from which the text box names are built. A new printable
+        /// column needs one entry here and a matching text box in each of the printSections.
+        /// </summary>
+        private static readonly PrintColumn[] printColumns =
+        {
+            new PrintColumn("Ped No", "PedNo"),
+            new PrintColumn("Student No", "StudentNo"),
+            new PrintColumn("Activity Time", "ActiveTime"),
+            new PrintColumn("Avg Activity", "AvgActiveTime"),
+            new PrintColumn("Steps", "Steps"),
+            new PrintColumn("Avg Steps", "AvgSteps"),
+            new PrintColumn("MVPA", "Mvpa"),
+            new PrintColumn("Avg MVPA", "AvgMvpa")
+        };
+
+        /// <summary>
+        /// The SummaryLayout sections that hold one text box per printable column: the captions,
+        /// the detail row, and the student, class and report footers. Each entry gives the section
+        /// name and the prefix and suffix put around a column's stem; a null prefix means none.
+        /// </summary>
+        private static readonly PrintSection[] printSections =
+        {
+            new PrintSection("labelsGroupHeaderSection", null, "CaptionTextBox"),
+            new PrintSection("Detail", null, "DataTextBox"),
+            new PrintSection("StudentGroupFooterSection", "student", "DataTextBox"),
+            new PrintSection("peClassGroupFooterSection", "class", "DataTextBox"),
+            new PrintSection("labelsGroupFooterSection", "report", "DataTextBox")
+        };
+
+        /// <summary>
         /// Binds the grid to an empty list at first, so the tab shows no rows until the first
         /// selection or date callback.
         /// </summary>
@@ -82,8 +115,9 @@
             objectDataSource1.DataSource = typeof(QuaviMex.Reports.TimeSummary);
 
             Telerik.Reporting.Report report = new Telerik.Reporting.Report();
-            // Every string key used on report.Items and report.ReportParameters below must exist in
-            // SummaryLayout, or the lookup fails at print time.
+            // Every string key used on report.Items and report.ReportParameters below, and every
+            // text box name built from printColumns and printSections, must exist in SummaryLayout,
+            // or the lookup fails at print time.
             report = new SummaryLayout();
 
             // The report reads the grid's item collection, whose items are the same TimeSummary
@@ -102,130 +136,19 @@
 
             // Hide any columns that are unchecked
 
-            System.Collections.IEnumerable enumerable = lbColumns.Items.SourceCollection;
-
-            // Each flag starts false, so a column whose header never appears in lbColumns is
-            // treated as hidden and its report text boxes are hidden too.
-            bool firstNameVisible = false;
-            bool lastNameVisible = false;
-            bool studentNumberVisible = false;
-            bool pedNumberVisible = false;
-            bool activeTimeVisible = false;
-            bool avgActiveTimeVisible = false;
-            bool stepsVisible = false;
-            bool avgStepsVisible = false;
-            bool mvpaVisible = false;
-            bool avgMvpaVisible = false;
-
-            // Matches grid columns to report columns by exact header text. A header not in this
-            // chain is ignored, and a header that is renamed in the grid will silently leave its
-            // flag false.
-            foreach (GridViewDataColumn item in enumerable)
-            {
-                if ((String)item.Header == "First Name")
-                    firstNameVisible = item.IsVisible;
-
-                else if ((String)item.Header == "Last Name")
-                    lastNameVisible = item.IsVisible;
-
-                else if ((String)item.Header == "Ped No")
-                    pedNumberVisible = item.IsVisible;
-
-                else if ((String)item.Header == "Student No")
-                    studentNumberVisible = item.IsVisible;
-
-                else if ((String)item.Header == "Activity Time")
-                    activeTimeVisible = item.IsVisible;
-
-                else if ((String)item.Header == "Avg Activity")
-                    avgActiveTimeVisible = item.IsVisible;
-
-                else if ((String)item.Header == "Steps")
-                    stepsVisible = item.IsVisible;
-
-                else if ((String)item.Header == "Avg Steps")
-                    avgStepsVisible = item.IsVisible;
-
-                else if ((String)item.Header == "MVPA")
-                    mvpaVisible = item.IsVisible;
-
-                else if ((String)item.Header == "Avg MVPA")
-                    avgMvpaVisible = item.IsVisible;
-            }
+            HashSet<string> visibleHeaders = FindVisibleHeaders();
 
             // First and last name have no text boxes of their own to hide; their visibility is
             // expressed by rewriting StudentName, which changes the record objects the grid also
             // shows.
-            BuildStudentName(timeSummaryList, firstNameVisible, lastNameVisible);
-
-            // Each hidden column hides five text boxes in the layout: the caption in the labels
-            // header, the value in the detail row, and the values in the student, class and report
-            // footers. A new column therefore needs all five names here and in SummaryLayout.
-            if (!pedNumberVisible)
-            {
-                report.Items["labelsGroupHeaderSection"].Items["pedNoCaptionTextBox"].Visible = false;
-                report.Items["Detail"].Items["pedNoDataTextBox"].Visible = false;
-                report.Items["StudentGroupFooterSection"].Items["studentPedNoDataTextBox"].Visible = false;
-                report.Items["peClassGroupFooterSection"].Items["classPedNoDataTextBox"].Visible = false;
-                report.Items["labelsGroupFooterSection"].Items["reportPedNoDataTextBox"].Visible = false;
-            }
-
-            if (!studentNumberVisible)
-            {
-                report.Items["labelsGroupHeaderSection"].Items["studentNoCaptionTextBox"].Visible = false;
-                report.Items["Detail"].Items["studentNoDataTextBox"].Visible = false;
-                report.Items["StudentGroupFooterSection"].Items["studentStudentNoDataTextBox"].Visible = false;
-                report.Items["peClassGroupFooterSection"].Items["classStudentNoDataTextBox"].Visible = false;
-                report.Items["labelsGroupFooterSection"].Items["reportStudentNoDataTextBox"].Visible = false;
-            }
-
-            if (!activeTimeVisible)
-            {
-                report.Items["labelsGroupHeaderSection"].Items["activeTimeCaptionTextBox"].Visible = false;
-                report.Items["Detail"].Items["activeTimeDataTextBox"].Visible = false;
-                report.Items["StudentGroupFooterSection"].Items["studentActiveTimeDataTextBox"].Visible = false;
-                report.Items["peClassGroupFooterSection"].Items["classActiveTimeDataTextBox"].Visible = false;
-                report.Items["labelsGroupFooterSection"].Items["reportActiveTimeDataTextBox"].Visible = false;
-            }
-            if (!avgActiveTimeVisible)
-            {
-                report.Items["labelsGroupHeaderSection"].Items["avgActiveTimeCaptionTextBox"].Visible = false;
-                report.Items["Detail"].Items["avgActiveTimeDataTextBox"].Visible = false;
-                report.Items["StudentGroupFooterSection"].Items["studentAvgActiveTimeDataTextBox"].Visible = false;
-                report.Items["peClassGroupFooterSection"].Items["classAvgActiveTimeDataTextBox"].Visible = false;
-                report.Items["labelsGroupFooterSection"].Items["reportAvgActiveTimeDataTextBox"].Visible = false;
-            }
-            if (!stepsVisible)
-            {
-                report.Items["labelsGroupHeaderSection"].Items["stepsCaptionTextBox"].Visible = false;
-                report.Items["Detail"].Items["stepsDataTextBox"].Visible = false;
-                report.Items["StudentGroupFooterSection"].Items["studentStepsDataTextBox"].Visible = false;
-                report.Items["peClassGroupFooterSection"].Items["classStepsDataTextBox"].Visible = false;
-                report.Items["labelsGroupFooterSection"].Items["reportStepsDataTextBox"].Visible = false;
-            }
-            if (!avgStepsVisible)
-            {
-                report.Items["labelsGroupHeaderSection"].Items["avgStepsCaptionTextBox"].Visible = false;
-                report.Items["Detail"].Items["avgStepsDataTextBox"].Visible = false;
-                report.Items["StudentGroupFooterSection"].Items["studentAvgStepsDataTextBox"].Visible = false;
-                report.Items["peClassGroupFooterSection"].Items["classAvgStepsDataTextBox"].Visible = false;
-                report.Items["labelsGroupFooterSection"].Items["reportAvgStepsDataTextBox"].Visible = false;
-            }
-            if (!mvpaVisible)
-            {
-                report.Items["labelsGroupHeaderSection"].Items["mvpaCaptionTextBox"].Visible = false;
-                report.Items["Detail"].Items["mvpaDataTextBox"].Visible = false;
-                report.Items["StudentGroupFooterSection"].Items["studentMvpaDataTextBox"].Visible = false;
-                report.Items["peClassGroupFooterSection"].Items["classMvpaDataTextBox"].Visible = false;
-                report.Items["labelsGroupFooterSection"].Items["reportMvpaDataTextBox"].Visible = false;
-            }
-            if (!avgMvpaVisible)
-            {
-                report.Items["labelsGroupHeaderSection"].Items["avgMvpaCaptionTextBox"].Visible = false;
-                report.Items["Detail"].Items["avgMvpaDataTextBox"].Visible = false;
-                report.Items["StudentGroupFooterSection"].Items["studentAvgMvpaDataTextBox"].Visible = false;
-                report.Items["peClassGroupFooterSection"].Items["classAvgMvpaDataTextBox"].Visible = false;
-                report.Items["labelsGroupFooterSection"].Items["reportAvgMvpaDataTextBox"].Visible = false;
+            BuildStudentName(timeSummaryList, visibleHeaders.Contains("First Name"), visibleHeaders.Contains("Last Name"));
+
+            // Matches grid columns to report columns by exact header text, so a header that is
+            // renamed in the grid but not in printColumns silently hides its column in the report.
+            foreach (PrintColumn column in printColumns)
+            {
+                if (!visibleHeaders.Contains(column.Header))
+                    HideColumn(report, column);
             }
 
             // Hide any sections that are not selected in the print options
@@ -247,6 +170,36 @@
             // Shown modally and owned by the tab's window, so print returns only after the viewer
             // is closed.
             new ReportViewer(source) { Owner = Window.GetWindow(this) }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Collects the headers of the columns in lbColumns that are currently visible. A column
+        /// whose header never appears there is missing from the set and so counts as hidden.
+        /// </summary>
+        private HashSet<string> FindVisibleHeaders()
+        {
+            HashSet<string> visibleHeaders = new HashSet<string>();
+            foreach (GridViewDataColumn item in lbColumns.Items.SourceCollection)
+            {
+                // Should a header occur twice, the last column with it decides.
+                if (item.IsVisible)
+                    visibleHeaders.Add((String)item.Header);
+                else
+                    visibleHeaders.Remove((String)item.Header);
+            }
+            return visibleHeaders;
+        }
+
+        /// <summary>
+        /// Hides the column's text box in every one of the printSections, so that no caption or
+        /// total is left behind for a column that is not printed.
+        /// </summary>
+        private static void HideColumn(Telerik.Reporting.Report report, PrintColumn column)
+        {
+            foreach (PrintSection section in printSections)
+            {
+                report.Items[section.SectionName].Items[section.GetTextBoxName(column)].Visible = false;
+            }
         }
 
         /// <summary>
@@ -331,6 +284,50 @@
         {
             if (((App)Application.Current).SelectionModel != null)
                 reloadData(((App)Application.Current).SelectionModel, startDate, endDate);
+        }
+
+        /// <summary>
+        /// A grid column and the stem of its text box names in SummaryLayout. The stem starts with
+        /// a capital letter, as it appears after a section prefix.
+        /// </summary>
+        private sealed class PrintColumn
+        {
+            public readonly string Header;
+            public readonly string Stem;
+
+            public PrintColumn(string header, string stem)
+            {
+                Header = header;
+                Stem = stem;
+            }
+        }
+
+        /// <summary>
+        /// A section of SummaryLayout and the way it names the text box of each column.
+        /// </summary>
+        private sealed class PrintSection
+        {
+            public readonly string SectionName;
+            private readonly string mPrefix;
+            private readonly string mSuffix;
+
+            public PrintSection(string sectionName, string prefix, string suffix)
+            {
+                SectionName = sectionName;
+                mPrefix = prefix;
+                mSuffix = suffix;
+            }
+
+            /// <summary>
+            /// For example, the stem "PedNo" gives "pedNoDataTextBox" in the detail row, where
+            /// there is no prefix, and "classPedNoDataTextBox" in the class footer.
+            /// </summary>
+            public string GetTextBoxName(PrintColumn column)
+            {
+                if (mPrefix == null)
+                    return Char.ToLowerInvariant(column.Stem[0]) + column.Stem.Substring(1) + mSuffix;
+                return mPrefix + column.Stem + mSuffix;
+            }
         }
 
     }
